While I try out a pattern in the regex editor, the whole window freezes whenever the match is expensive. The test may run for up to a second, and during that time typing, moving the window, OK and Cancel all wait. That is worst for the backtracking patterns people open this dialog to fix.

The window should stay usable while a test runs. The displayed result must always belong to the current pattern and sample text, with Loading shown until that result is known. Slow tests must not pile up, and closing the dialog should not start another one.

The editor debounces its tests: every change to the pattern or the sample text sets TestResult to Loading and restarts the timer. The tick handler stops the timer and then calls Test directly. A DispatcherTimer raises Tick on the window's own thread, so everything Test does happens there. The debounce limits how often a test starts, but it does nothing about how long one occupies that thread.

The timeout comment claims that a pattern running past the 1 s limit reports Error instead of holding the UI thread. That is only partly true: the limit caps the freeze, but the thread is still held for the whole second. In a dialog meant for experimenting with patterns this is easy to hit, and each further pause in typing can cost another second.

Take the regular expression ^(a+)+$ and a sample of forty letters a followed by an exclamation mark. The match should backtrack far past the limit. Suppose the tick comes at 0.3 s. Today the window is dead until about 1.3 s and then shows Error. A key pressed at 0.8 s is only handled at 1.3 s, and its own test starts around 1.6 s. I want that key to be handled at 0.8 s, with Loading shown straight away.

Lowering the limit or lengthening the timer interval would be smaller changes, but neither fits. A shorter limit turns slow but valid patterns into Error, which alters the answers the dialog gives, and a longer interval delays every ordinary test while leaving the freeze as it is. Moving the call to Test onto a pool thread removes the cause and leaves its outcomes alone, so Task.Run plus an await in a new RunTestAsync is the way I go.

The inputs have to be gathered before leaving the UI thread. TestText.Text can only be read there, and Pattern is bound to the window, so it may change while a test is running. I therefore read the text and take Pattern.Clone() first, and the background work sees only those two locals. The clone carries none of the editor's PropertyChanged subscription, so nothing on the pool thread can call back into the window. I assume Clone gives an independent copy, since an editor that works on a copy depends on exactly that.

Once the UI is free, two problems appear that the blocking call could not have. The first is overlap: a user who pauses now and then could start several slow matches side by side. A cancellation token does not help, because a regex match does not observe one. Instead I allow one test at a time through _testRunning. A tick that finds a test running returns without stopping the timer, and since the timer repeats, the next tick tries again.

The second is a stale answer. If the user types during a run, the finished result describes input that is gone, and writing it would replace Loading with something wrong. No version counter is needed to detect this. Every change goes through ScheduleTest, which starts the timer, and until the window closes only a tick that actually begins a test stops it again. So when the await returns and the timer is enabled, newer input is waiting and the old result is dropped. In the example, the key at 0.8 s starts the timer, the tick at 1.1 s finds the test running, the old result is discarded at 1.3 s, and the tick at 1.4 s starts the test for the new input.

The price is that a fresh test may wait for the old one: up to the rest of its second plus one more timer interval. I find that acceptable, because the window shows Loading meanwhile and stays usable. For cheap input nothing visible changes. The regular expression ab against xaby still goes to Loading and then to Match after the pause, with only a short hop to another thread in between.

Closing needs care too. Today neither button handler stops the timer, so a change made just before OK or Cancel still gets its test after the window is gone. RegexTextBox creates a new editor for each value it edits, so leftovers belong to windows nobody looks at any more. Overriding OnClosed covers both buttons and the title bar's close button. It stops the timer and sets _isClosed, which also keeps a test that is still running from writing to the closed window. That test itself ends within its limit.

Failures should behave as they do now. Test turns an ArgumentException and a timeout into Error, and that happens on whichever thread it runs. Anything else comes back through the await and is raised on the dispatcher by the async Tick lambda, so it is not swallowed. The finally block clears _testRunning in that case as well; otherwise one unexpected exception would leave later input on Loading for good. The comments on Loading, on the timeout and at the top of the file need to describe the new behaviour.

A test needs an STA thread with a running dispatcher. It should set the slow pattern and sample, wait for the tick, and check that an action queued on the dispatcher runs well before the result turns to Error. A second case should change the input to something cheap during the slow run and check that TestResult goes from Loading to Match without ever showing Error. A third should close the window during the timer interval and check that TestResult stays at Loading. Direct checks of Test need no change, because its signature and return values are as before.

@@ -1,40 +1,43 @@
 /*
  * Debounces pattern testing. Each change to the Pattern copy or to the sample text sets TestResult
- * to Loading and restarts a 300 ms timer. On its tick, the timer stops and Test runs once on the
- * text present at that moment. The caller's RegexValue stays untouched until OK copies Value and
- * IsRegex back.
+ * to Loading and restarts a 300 ms timer. On its tick, the timer stops and Test runs once, on a
+ * background thread, with the pattern and text present at that moment. Only one test runs at a
+ * time: a tick that finds one still running leaves the timer going and tries again on the next
+ * tick. A result that newer input has overtaken is dropped. The caller's RegexValue stays
+ * untouched until OK copies Value and IsRegex back.
  */
 using ModelProcessor.Notification;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using ModelProcessorControls.DataClasses;
 
 namespace ModelProcessor.UI.Controls.RegexTextBox {
   /// <summary>
-  /// Error is -1, set apart from the 0 to 2 outcomes; Loading means a test is waiting on the timer.
+  /// Error is -1, set apart from the 0 to 2 outcomes; Loading means a test is waiting on the timer
+  /// or running in the background.
   /// </summary>
   public enum RegexEditorTestResult { NoMatch = 0, Match = 1, Loading = 2, Error = -1 }
 
   /// <summary>
   /// Edits a pattern on a copy and tests it against a sample text while typing; OK writes the copy
   /// back. A plain string is tested as a wildcard pattern ("*" any text, "?" one character), a
-  /// regular expression as is; both ignore case.
+  /// regular expression as is; both ignore case. The window stays usable while a test runs.
   /// </summary>
   public partial class RegexEditor : Window {
     private readonly RegexValue _target;
     private readonly DispatcherTimer _testTimer;
+    // Both flags are read and written on the UI thread only.
+    private bool _testRunning;
+    private bool _isClosed;
 
     public RegexEditor(RegexValue value) {
       _target = value;
       Pattern = value.Clone();
       _testTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
-      // Stopping first makes the repeating timer fire only once for each scheduled test.
-      _testTimer.Tick += (_, _) => {
-        _testTimer.Stop();
-        TestResult = Test(Pattern, TestText.Text);
-      };
+      _testTimer.Tick += async (_, _) => await RunTestAsync();
       Pattern.PropertyChanged += (_, _) => ScheduleTest();
       DataContext = this;
       InitializeComponent();
@@ -69,7 +72,8 @@
       } catch (ArgumentException) {
         return RegexEditorTestResult.Error;
       } catch (RegexMatchTimeoutException) {
-        // A pattern that runs past the 1 s limit reports Error instead of holding the UI thread.
+        // A pattern that runs past the 1 s limit reports Error, so that it cannot hold up the test
+        // of newer input for longer than that.
         return RegexEditorTestResult.Error;
       }
     }
@@ -78,6 +82,42 @@
       TestResult = RegexEditorTestResult.Loading;
       _testTimer.Stop();
       _testTimer.Start();
+    }
+
+    /// <summary>
+    /// Tests the current input on a background thread and shows the result, unless the input has
+    /// changed or the window has closed in the meantime.
+    /// </summary>
+    private async Task RunTestAsync() {
+      // The timer is left running here, so its next tick tries again.
+      if (_testRunning) {
+        return;
+      }
+
+      // Stopping first makes the repeating timer start only one test for each scheduled one.
+      _testTimer.Stop();
+      // The background thread gets its own copy; Pattern may change while the test runs.
+      RegexValue pattern = Pattern.Clone();
+      string text = TestText.Text;
+      _testRunning = true;
+      try {
+        RegexEditorTestResult result = await Task.Run(() => Test(pattern, text));
+        // An enabled timer means that newer input is waiting for a test of its own.
+        if (!_testTimer.IsEnabled && !_isClosed) {
+          TestResult = result;
+        }
+      } finally {
+        _testRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// Drops a test still waiting on the timer and the result of one still running.
+    /// </summary>
+    protected override void OnClosed(EventArgs e) {
+      _isClosed = true;
+      _testTimer.Stop();
+      base.OnClosed(e);
     }
 
     private void TestText_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => ScheduleTest();
